The aspect-ratio partition always scales its child to fill the available area, so a small image is blown up and looks coarse. Let callers opt to keep a child that already fits at its natural size, placed by the configured alignment. Enlarging stays the default.

RepositionChildControl assigns m_ChildControl.Size straight from itsSize, the size fitted to the available area. Nothing between the centring of itsLocation.X and that assignment compares itsSize with childControlNaturalSize, so a child smaller than the area is enlarged with no way to opt out. For a small image that only magnifies pixels.

I add a boolean property, ShrinkOnly, backed by a protected field beside m_ChildControlAlignment and false by default. The check goes just before Location and Size are assigned, when the fitted rectangle is known. If the natural size fits in both directions, I hand the difference between fitted and natural size to the alignment on each axis and then use the natural size exactly. Shrinking the available area up front looks tempting, but the size would then still pass through a floating-point ratio and an int cast, which could lose a pixel. Adding to itsLocation also keeps whatever offset the fit has already produced.

Take a 50x100 child in a 300x300 area with no margin and centred alignment. Today it becomes 150x300 at X 75, Y 0. With the option on, 100 pixels of width and 200 of height are freed, so it sits at X 125, Y 100 with size 50x100. With right and bottom alignment it lands at X 250, Y 200. A 600x1200 child does not fit, so it is still reduced to 150x300. Right wins over left and bottom over top, and neither flag on an axis means centring.

The setter only stores the value, so it applies at the next repositioning; the property comment says so. ViewerControlMultiple constructs the partition with a scatterplot and a channel mask and gets the same layout as before, because the option starts off. ViewerPartitionZoom overrides RepositionChildControl and probably relies on this version for its unzoomed state, which should be checked before enabling the option there. Tests should pin the default, both alignments above, a child exactly as large as the area, and one that exceeds it in a single direction.

@@ -41,6 +41,16 @@
 			{
 				m_ChildControlAlignment = value;
 			}
+		}
+
+		/// <summary>
+		/// If true, a child control that fits into the available area keeps its natural
+		/// size instead of being enlarged. Applied at the next repositioning.
+		/// </summary>
+		public bool ShrinkOnly
+		{
+			get { return m_bShrinkOnly; }
+			set { m_bShrinkOnly = value; }
 		}
 
 		/// <summary>
@@ -118,6 +128,17 @@
 								itsLocation.X += ( availableWidth - itsSize.Width ) / 2;
 							}
 						}
+						// Undo any enlargement; the freed space is distributed by the alignment on both axes.
+						if ( m_bShrinkOnly && childControlNaturalSize.Width <= availableWidth && childControlNaturalSize.Height <= availableHeight )
+						{
+							int freeWidth = itsSize.Width - childControlNaturalSize.Width;
+							int freeHeight = itsSize.Height - childControlNaturalSize.Height;
+							itsLocation.X += ( m_ChildControlAlignment & EChildControlAlignment.eRight ) != 0 ? freeWidth :
+								( m_ChildControlAlignment & EChildControlAlignment.eLeft ) != 0 ? 0 : freeWidth / 2;
+							itsLocation.Y += ( m_ChildControlAlignment & EChildControlAlignment.eBottom ) != 0 ? freeHeight :
+								( m_ChildControlAlignment & EChildControlAlignment.eTop ) != 0 ? 0 : freeHeight / 2;
+							itsSize = childControlNaturalSize;
+						}
 						// The control was hidden before these assignments, so it is not shown in
 						// between the move and the resize.
 						m_ChildControl.Location = itsLocation;
@@ -144,6 +165,11 @@
 		/// </summary>
 		protected EChildControlAlignment m_ChildControlAlignment;
 
+		/// <summary>
+		/// Defines whether the child control is never enlarged beyond its natural size.
+		/// </summary>
+		protected bool m_bShrinkOnly;
+
 		#endregion
 	}
 }
